The Carsemsar form has no real start/stop cycle. Starting a run never puts the form into a running state. The button keeps its start caption, the progress bar never shows, and the periodic upload to the list is never switched on. Pressing the button again during a run only tidies the screen; the run itself keeps going. A run that ends on its own, or that hits the Cloudflare page, leaves the form half reset. The limit typed into the results box is never enforced. Start and stop should behave consistently, show progress, save results when a run ends, and stop once the limit is reached.

Today a run begins in `StartScrape`. Once the Driver and `CountNewMessage` checks pass, it hands `this.Start()` to `RunWithWaitingAsync` and changes nothing else on screen. `Start` sets `Session.IsProcessing`, saves the session and waits on `Driver.OnDomReadyAsync`. When that wait finishes it calls `this.Stop()`. `Stop` only clears the flag and stops the log and result collectors. Nothing in this code resets the button, the progress bar or the waiting indicator when a run ends.

The stop path has the opposite gap. `BtnProses_Click` sends a running session to `StopScrape`, then logs the stop-by-user message. `StopScrape` is purely cosmetic. It hides `Progres`, the waiting spinner and the continue button, and sets the caption to "开始". It never touches `Session.IsProcessing`. So after the user presses stop, the flag is still true. The next press takes the same branch again, and the run is never actually told to stop. `Category_SelectedIndexChanged` has its own copy of the real stop: it clears the flag and calls `Log.Stop()` and `Result.Stop()` inline, but leaves the UI untouched. That makes two half-implementations of "stop", and neither is complete.

The timers are the third gap. `timerSaveToDb` is created disabled, and `OnTimerSaveToDb` calls `SaveToMyObsaLin` and then restarts it unconditionally in `finally`. No line in this code starts it when a run begins. Whether anything else starts it still has to be checked, but probably nothing does. If so, results only reach the list by accident. Even if it were started, it would keep firing forever after a run, because of the unconditional restart.

Finally, `Session.TargetLimit` is kept up to date from `LimitResults_TextChanged` and `SaveSession`, but nothing ever compares it to the number of results. `Progres` is only ever hidden, never shown or filled.

My plan is to make `StopScrape` the single place where a run ends, and `StartScrape` the single place where one begins. `StopScrape` will call `this.Stop()` first, so the flag and collectors really stop, then stop `timerSaveToDb`. It then resets the UI exactly as before and saves the session inside the same `Invoke`, because `SaveSession` reads `LimitResults`, `SaveToList` and other controls. Last, it queues one final `SaveToMyObsaLin` on `Task.Run`, so results collected since the last tick are not lost. That runs on a pool thread, like the timer callback already does, and it does not block the UI thread.

`Category_SelectedIndexChanged` then just calls `StopScrape()` in place of its inline copy, before it disposes the driver and browser. The three-line `Stop()` stays as it is, because `Start` and `StopScrape` rely on it and it is public.

An alternative would be to move the UI reset into `Stop()`. I prefer not to. `Stop()` is cheap and free of side effects on the cloud and the UI. `StopScrape` already owns the UI part and is what the button calls, so putting the full shutdown there keeps the layering the code already has.

On the start side, `StartScrape` returns early if a run is already in progress, which is the old condition inverted. Then, on the UI thread, it hides the continue button and switches the caption to "停止". It sets `Progres.Maximum` to `Math.Max(Session.TargetLimit, 1)`, resets `Value` to 0, and shows the bar only when `TargetLimit` is positive. Maximum is set before Value so the assignment can never be out of range. Then it starts `timerSaveToDb` and calls `Start` through `RunWithWaitingAsync` as before. Both captions become constants next to the other fields, so start and stop cannot drift apart. The "开始" text itself stays character for character.

The limit check goes into a new helper that `OnTimerSaveToDb` calls after each save, and that `Start` calls once the page is parsed. It reads `Result?.GetResults()` (null-safe, like `Stop` already is) and takes `Count`. It clamps that count into `Progres.Value` when the bar is visible. If a run is active, `TargetLimit` is positive and the count has reached it, it logs the limit and calls `StopScrape`. The `finally` in `OnTimerSaveToDb` then restarts the timer only while `Session.IsProcessing` is true. A tick that triggers the limit stop therefore does not revive the timer, and a stop from the button stays a stop.

`Start` itself needs reshaping because of the Cloudflare branch. Today the DOM callback makes the continue button visible and alerts the user, and then the trailing `Stop()` runs. If I simply replaced that trailing call with `StopScrape()`, it would hide the continue button the callback just showed. Instead the callback only records that the page is blocked and returns. After the await, `Start` calls `StopScrape()` if the run is still active. Only then, if blocked, does it show the continue button and raise the same `PleaseClickContinueFirst` alert. The user ends up on a stopped, clean form with the continue button offered, which is what `BtnContinue_Click` expects. The old inner `if (Session.IsProcessing == false) this.Stop();` becomes an early return at the top of the callback, so a run stopped before the page is ready does no parsing or logging.

Here is an example with "10" typed into the limit box. Today `TargetLimit` becomes 10, the bar never appears, and with 12 results collected nothing stops. Pressing the button during the run shows "开始" while the flag stays true. With the new lines, starting shows "停止" and a bar with Maximum 10. A tick that sees 4 results sets Value to 4. A tick that sees 12 sets Value to 10, logs "Target limit 10 reached.", runs `StopScrape`, flushes the results, and does not restart the timer. Now take a limit of 0, which is what `TargetLimit` holds if nothing numeric was ever entered. The bar stays hidden, Maximum is 1, and the limit check never fires. The run ends when the page handling finishes or the user presses stop, just as the run length is decided today.

There are edge cases. `StopScrape` can be reached twice for one run, for example when the limit is hit just as the user presses stop, or when the page finishes right after the limit fired. Every step in it is idempotent: clearing the flag, stopping a stopped timer, resetting controls. The second `SaveToMyObsaLin` finds the cache already holding the same list and skips the add. `Start` checks `Session.IsProcessing` before calling `StopScrape`, so the ordinary path does not double-stop. Calling `Invoke` from the UI thread, as the button and category paths do, runs synchronously, so there is no deadlock.

The tests open the form, set `CountNewMessage` to 1, and call `SetDataList` and `SaveSession`, so none of the public members they use change signature. `Start`, `Stop` and `SaveSession` keep their shapes.

A test should pin down four things. After a stop, `Session.IsProcessing` is false and the caption is "开始". During a run, the caption is "停止" and the bar is visible only with a positive limit. Once the result count reaches the limit, the run ends on its own. After the Cloudflare branch, the continue button is visible while the form is stopped.

@@ -37,6 +37,9 @@
         public string UrlUtama = "https://guest.carsemsar.com";
 
         public int CountNewMessage = 0;
+
+        const string TextStart = "开始";
+        const string TextStop = "停止";
 
         AxLog Log;
         AxScrape Result;
@@ -210,10 +213,7 @@
         {
             if (Session.IsProcessing == true)
             {
-                Session.IsProcessing = false;
-
-                this.Log.Stop();
-                Result.Stop();
+                StopScrape();
 
                 Driver.DisposeAsync();
                 Browser.DisposeBrowser();
@@ -369,11 +369,40 @@
             {
                 timerSaveToDb.Stop();
                 SaveToMyObsaLin();
+                UpdateProgress();
             }
             catch { }
             finally
             {
-                timerSaveToDb.Start();
+                if (Session.IsProcessing) timerSaveToDb.Start();
+            }
+        }
+
+        /// <summary>
+        /// Update Progress Bar and stop once Target Limit is reached
+        /// </summary>
+        void UpdateProgress()
+        {
+            try
+            {
+                var yourResults = Result?.GetResults();
+                var count = yourResults == null ? 0 : yourResults.Count;
+
+                Invoke(new Action(() =>
+                {
+                    if (Progres.Visible)
+                        Progres.Value = Math.Min(count, Progres.Maximum);
+                }));
+
+                if (Session.IsProcessing && Session.TargetLimit > 0 && count >= Session.TargetLimit)
+                {
+                    AddLog($"Target limit {Session.TargetLimit} reached.");
+                    StopScrape();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex.Message, "Error", true);
             }
         }
 
@@ -441,9 +470,23 @@
                     return;
                 }
 
-                if (Session.IsProcessing == false)
-                    await this.RunWithWaitingAsync(async () =>
-                        this.Start(), Waiting, TimerWaiting);
+                if (Session.IsProcessing == true)
+                    return;
+
+                Invoke(new Action(() =>
+                {
+                    BtnContinue.Visible = false;
+                    BtnProses.Text = TextStop;
+
+                    Progres.Maximum = Math.Max(Session.TargetLimit, 1);
+                    Progres.Value = 0;
+                    Progres.Visible = Session.TargetLimit > 0;
+                }));
+
+                timerSaveToDb.Start();
+
+                await this.RunWithWaitingAsync(async () =>
+                    this.Start(), Waiting, TimerWaiting);
             }
             catch (Exception ex)
             {
@@ -456,6 +499,9 @@
         /// </summary>
         void StopScrape()
         {
+            this.Stop();
+            timerSaveToDb.Stop();
+
             Invoke(new Action(() =>
             {
                 Progres.Visible = false;
@@ -463,9 +509,13 @@
                 Waiting.Visible = false;
 
                 BtnContinue.Visible = false;
-                BtnProses.Text = "开始";
+                BtnProses.Text = TextStart;
                 BtnProses.Enabled = true;
+
+                SaveSession();
             }));
+
+            Task.Run(() => SaveToMyObsaLin());
         }
 
         /// <summary>
@@ -641,8 +691,11 @@
             Session.IsProcessing = true;
             this.SaveSession();
 
+            var isBlocked = false;
             await Driver.OnDomReadyAsync(async () =>
             {
+                if (Session.IsProcessing == false) return;
+
                 AddLog("anda sudah masuk persekitaran pamCarsemsarCom.");
 
                 var pageHtml = await Driver.GetSourceAsync();
@@ -651,19 +704,22 @@
                 var title = document.Title.StripHTML();
                 if (title.Contains(@"Cloudflare"))
                 {
-                    Invoke(new Action(() => BtnContinue.Visible = true));
-
-                    this.MessageAlert(BaseConfig<CT>.Current.PleaseClickContinueFirst);
+                    isBlocked = true;
                     return;
                 }
 
-                if (Session.IsProcessing == false)
-                {
-                    this.Stop();
-                }
+                UpdateProgress();
             });
 
-            this.Stop();
+            if (Session.IsProcessing)
+                StopScrape();
+
+            if (isBlocked)
+            {
+                Invoke(new Action(() => BtnContinue.Visible = true));
+
+                this.MessageAlert(BaseConfig<CT>.Current.PleaseClickContinueFirst);
+            }
         }
 
         public void Stop()
